Merging persisted settings into a diagram flag manager that already holds flags leaves several flags for the same connectable ID on one envoy. The saved setting contains the debugging group's copies too, and each is copied again. Clearing a flag then leaves its duplicate behind.

Where the envoy and ID are known, please keep one flag per connectable ID per envoy. Merging should keep the flag already in the manager and drop duplicates in the setting. Adding or changing a flag should replace others at that ID across the group, clearing should remove them all, and synchronizing a newly linked envoy should leave one per ID.

The trouble starts in `MergePersistedSettings`. When the manager has no flags, the persisted ones are adopted with `AddParsedComponent` and nothing is copied. When it has at least one flag, every persisted flag goes through `AddDiagramFlag`, which inserts the flag and then copies it to each linked envoy in its debugging group. Neither step asks whether a flag for that connectable ID is already there.

That matters because the copies are ordinary components. `CopyAndAddDiagramFlagToEnvoy` puts its copy into the manager through `AddDiagramFlagCore`, just as `AddDiagramFlag` does with the original. A saved setting therefore probably contains one flag for every envoy of the group, not only the one the user placed.

Take envoys E1 and E2 in one debugging group, a manager that already holds an unrelated flag, and a setting with a flag for ID A on E1 and another for ID A on E2. Under the present lines, adding the E1 flag also creates a copy on E2, and adding the E2 flag also creates a copy on E1. The result is two flags for A on each envoy. With three linked envoys and three saved flags, each envoy ends up with three.

The duplicates then survive normal use. `ClearDiagramFlag` calls `DeleteDebuggingGroupLinkedDiagramFlags`, which deletes every flag for the ID on the linked envoys, and then deletes the one flag it was given. If E1 holds f1 and f2 for ID A, clearing f1 empties E2 but leaves f2 on E1. `OnDiagramFlagChanged` has the same blind spot: it refreshes the linked envoys and ignores a second flag on the changed flag's own envoy.

The existing code already treats a connectable ID as having one flag per envoy. Any change to a flag replaces all flags for that ID on each linked envoy with a single copy, so two flags for one ID cannot outlast such a change on a linked envoy today. I make that rule hold on every path instead of inventing a new one. `BreakpointManager` and `ProbeManager` both call `AddDiagramFlag` and `ClearDiagramFlag`, so I still have to check that neither of them deliberately puts two flags on one ID.

For the merge, the simplest idea is to test each persisted flag just before `AddDiagramFlag` and skip it if its place is taken. That leans entirely on `flag.Envoy` being available before insertion, while `AddDiagramFlag` only reads it afterwards. If the envoy is resolved only once the flag has an owner, the E2 flag would slip past the test after the E1 flag had already been copied to E2. So I split the merge in two: `MergeDiagramFlags` first inserts all the persisted flags that are not already represented, and only then fills in linked envoys that still lack a flag.

With the same input, both persisted flags for A go in during the first pass. In the second pass the E1 flag finds E2 occupied and the E2 flag finds E1 occupied, so each envoy has exactly one. If the setting holds only the E1 flag, the second pass still creates the copy on E2, which is the useful part of the present behaviour.

When the manager already has a flag for A on E1 and the setting has one too, the flag in the manager wins. It reflects the current session, and replacing it would mean deleting components during a merge, which the present merge never does. The adoption branch gets the same test, so duplicates that an earlier merge saved to disk are dropped when they are read back into an empty manager. Both tests depend on the envoy being known before insertion; a flag without one is added as it is today, and I want to confirm how early persisted flags resolve theirs.

An explicit add is different, because the new flag is the latest intent. There I delete the other flags for the ID, on the flag's own envoy and on the linked ones, and then copy. The deletion sits after `AddDiagramFlagCore`, inside the existing `flag.Envoy != null` check, because that is where the envoy is read today. An observer may therefore hear about the new flag before the superseded one disappears, but it ends with one flag. I open no transaction there, because the present method inserts without one of its own.

The shared deletion becomes `DeleteOtherDiagramFlagsInDebuggingGroup`, since its old name would no longer be accurate. It removes the other flags on the own envoy and keeps the existing loop over linked envoys. `OnDiagramFlagChanged` calls it inside the transaction it already opens, so deletion and copy still commit together. `ClearDiagramFlag` calls it before deleting the flag itself, so in the earlier example f2 goes as well.

`CopyAndAddDiagramFlagToEnvoy` now returns early if the target envoy already has a flag for the ID. After an add or a change the targets have just been emptied, so the copy still happens. For the merge, this check is what turns copying into filling gaps. It also helps when a newly linked envoy is synchronized: if the reference envoy holds two flags for A, only the first is copied. For the deletion half, `GetDiagramFlagsForConnectableIdOnEnvoy` keeps only the first flag per ID, so surplus ones on the new envoy fall into `outdatedFlags`. The local holding the flags to keep is misleadingly called `candidatesFlagsForDeletion`, so I rename it.

The awkward case is a default connectable ID. The guard in `AddDiagramFlag` throws only when the content is null and the ID is default, so a flag with content but no assigned ID is accepted. Two such flags need not belong to the same place, and treating them as duplicates would lose one. I therefore exclude default IDs from the same-place lookup, from replacement on add, and from the early return when copying, and synchronization keeps all of them on the new envoy. Changing or clearing such a flag still deletes default-ID flags on linked envoys, as it does now.

The attachment guard has to keep applying during a merge, because persisted flags no longer pass through `AddDiagramFlag`. I move it into `VerifyDiagramFlagIsAttached` with the same exception and message, and call it before the duplicate test, so an unattached flag still fails. Resolution of linked envoys is now started once per distinct envoy of the merged flags rather than once per flag. `ResolveLinkedEnvoyInDebuggingGroupAsync` takes only the envoy, so repeating it for each flag on the same envoy gains nothing.

Tests should merge the two-envoy setting into a non-empty manager and expect one flag for A on each envoy, then merge a setting with only the E1 flag and expect the copy on E2. Others should check that a current flag survives a merge against a persisted one for the same place, that a second add for an ID leaves only the newer flag on both envoys, and that clearing one of two duplicates leaves none. A last pair should cover two attached flags with default IDs, which must both survive an add, and a flag with neither content nor ID, which must still throw from a merge into a non-empty manager.

@@ -100,21 +100,22 @@
 
             var flags = setting.DiagramFlags.ToList();
             // With no flags of its own, the persisted flags are adopted as parsed components, with
-            // no copying to linked envoys; otherwise each goes through AddDiagramFlag, so each is
-            // also copied to its debugging group.
+            // no copying to linked envoys; otherwise they are merged with the flags that are
+            // already here, and linked envoys that lack a merged flag get a copy.
             if (!DiagramFlags.Any())
             {
                 foreach (var flag in flags)
                 {
-                    AddParsedComponent(flag);
+                    // The setting itself may hold several flags for one place; only the first is adopted.
+                    if (!HasDiagramFlagAtSamePlace(flag))
+                    {
+                        AddParsedComponent(flag);
+                    }
                 }
             }
             else
             {
-                foreach (var flag in flags)
-                {
-                    AddDiagramFlag(flag);
-                }
+                MergeDiagramFlags(flags);
             }
         }
 
@@ -315,11 +316,12 @@
 
             // Delete diagram flags that are no longer in existing Envoys.
             var currentDiagramFlags = GetDiagramFlagsForEnvoy(newEnvoy);
-            // Only flags sharing a connectable id with a flag on the reference envoy are kept. For
-            // example, if the source has flags at ids A and B and the new envoy already has B, only
-            // A is copied, and the existing B on the new envoy is kept.
-            var candidatesFlagsForDeletion = GetDiagramFlagsForConnectableIdOnEnvoy(GetDiagramFlagsForEnvoy(reference).Select(b => b.ConnectableId).ToList(), newEnvoy);
-            var outdatedFlags = currentDiagramFlags.Except(candidatesFlagsForDeletion).ToList();
+            // Only flags sharing a connectable id with a flag on the reference envoy are kept, one
+            // for each id. For example, if the source has flags at ids A and B and the new envoy
+            // already has B twice, only A is copied, the first B on the new envoy is kept and the
+            // second B is deleted.
+            var flagsToKeep = GetDiagramFlagsForConnectableIdOnEnvoy(GetDiagramFlagsForEnvoy(reference).Select(b => b.ConnectableId).ToList(), newEnvoy);
+            var outdatedFlags = currentDiagramFlags.Except(flagsToKeep).ToList();
             if (outdatedFlags.Any())
             {
                 using (var transaction = TransactionManager.BeginTransaction("Delete outdated diagram flag on linked envoy", TransactionPurpose.NonUser))
@@ -352,13 +354,16 @@
         }
 
         /// <summary>
-        /// Get diagram flags for specified envoy and connectable ID.
+        /// Get the diagram flags to keep on the specified envoy, which is the first one for each connectable ID.
         /// </summary>
         private IEnumerable<DiagramFlag> GetDiagramFlagsForConnectableIdOnEnvoy(IEnumerable<ContentId> connectableIds, Envoy newEnvoy)
         {
             foreach (var connectableId in connectableIds)
             {
-                foreach (var diagramFlag in GetCopyOfDiagramFlagsForEnvoyAndConnectableId(newEnvoy, connectableId))
+                var diagramFlags = GetCopyOfDiagramFlagsForEnvoyAndConnectableId(newEnvoy, connectableId);
+
+                // An unassigned ID does not identify a place, so every flag that has it is kept.
+                foreach (var diagramFlag in connectableId.IsDefault() ? diagramFlags : diagramFlags.Take(1))
                 {
                     yield return diagramFlag;
                 }
@@ -375,6 +380,30 @@
             return GetDiagramFlagsForEnvoy(envoy).Where(b => b.ConnectableId == connectableId).ToList();
         }
 
+        /// <summary>
+        /// Gets the flags, other than the specified one, that have the same envoy and connectable ID.
+        /// </summary>
+        /// <param name="flag">Flag whose place is looked up. It does not have to be a component of this manager.</param>
+        private IEnumerable<DiagramFlag> GetOtherDiagramFlagsAtSamePlace(DiagramFlag flag)
+        {
+            // Without an envoy or an assigned ID there is no telling whether two flags are for the
+            // same place, so they are never treated as duplicates.
+            if (flag.Envoy == null || flag.ConnectableId.IsDefault())
+            {
+                return Enumerable.Empty<DiagramFlag>();
+            }
+
+            return GetCopyOfDiagramFlagsForEnvoyAndConnectableId(flag.Envoy, flag.ConnectableId)
+                .Where(other => !ReferenceEquals(other, flag))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if this manager has another flag with the envoy and connectable ID of the specified flag.
+        /// </summary>
+        /// <param name="flag">Flag whose place is looked up.</param>
+        private bool HasDiagramFlagAtSamePlace(DiagramFlag flag) => GetOtherDiagramFlagsAtSamePlace(flag).Any();
+
         private async Task ResolveLinkedEnvoyInDebuggingGroupAsync(Envoy envoy)
         {
             // The relative name is taken from the source envoy and resolved under each target
@@ -397,7 +426,7 @@
             // PropertyValueChangedEvent will be fired with no target. PropertyValueChange event won't be processed by EventHandlerChain.
             using (var transaction = TransactionManager.BeginTransaction("Replace diagram flags in linked envoys", TransactionPurpose.NonUser))
             {
-                DeleteDebuggingGroupLinkedDiagramFlags(flag);
+                DeleteOtherDiagramFlagsInDebuggingGroup(flag);
                 CopyAndAddDebuggingGroupLinkedDiagramFlags(flag);
                 transaction.Commit();
             }
@@ -408,26 +437,75 @@
         }
 
         /// <summary>
-        /// Adds specified diagram flag to all envoys in debugging group (except the source envoy of the flag).
+        /// Adds specified diagram flag and copies it to all other envoys in its debugging group. The flag replaces
+        /// any flag that these envoys, or its own envoy, already have for the same connectable ID.
         /// </summary>
         /// <param name="flag">Flag needs to be added.</param>
         protected void AddDiagramFlag(DiagramFlag flag)
         {
             Verifier.VerifyArgumentIsNotNull(flag, "flag");
 
-            // If the flag doesn't contain an envoy, it should at least contain an ID.
-            if (flag.Content == null && flag.ConnectableId.IsDefault())
-            {
-                throw new InvalidOperationException("DiagramFlag must be attached to a valid content.");
-            }
+            VerifyDiagramFlagIsAttached(flag);
 
             AddDiagramFlagCore(flag);
 
             if (flag.Envoy != null)
             {
+                // An unassigned ID does not identify a place, so a flag that has it replaces nothing.
+                if (!flag.ConnectableId.IsDefault())
+                {
+                    DeleteOtherDiagramFlagsInDebuggingGroup(flag);
+                }
+
                 CopyAndAddDebuggingGroupLinkedDiagramFlags(flag);
                 // Not awaited, so AddDiagramFlag returns before linked envoys finish resolving.
                 AsyncHelpers.IgnoreAwait(ResolveLinkedEnvoyInDebuggingGroupAsync(flag.Envoy));
+            }
+        }
+
+        private static void VerifyDiagramFlagIsAttached(DiagramFlag flag)
+        {
+            // If the flag doesn't contain an envoy, it should at least contain an ID.
+            if (flag.Content == null && flag.ConnectableId.IsDefault())
+            {
+                throw new InvalidOperationException("DiagramFlag must be attached to a valid content.");
+            }
+        }
+
+        /// <summary>
+        /// Merges flags from a persisted setting with the flags that are already in this manager.
+        /// </summary>
+        /// <param name="flags">Flags from the persisted setting.</param>
+        private void MergeDiagramFlags(IEnumerable<DiagramFlag> flags)
+        {
+            var mergedFlags = new List<DiagramFlag>();
+            foreach (var flag in flags)
+            {
+                VerifyDiagramFlagIsAttached(flag);
+
+                // A flag that is already here wins over a persisted one for the same place.
+                if (HasDiagramFlagAtSamePlace(flag))
+                {
+                    continue;
+                }
+
+                AddDiagramFlagCore(flag);
+                mergedFlags.Add(flag);
+            }
+
+            // The setting also holds the copies that were made for linked envoys. Copying starts only
+            // after all of them are inserted, so that it fills gaps and doesn't duplicate those copies.
+            var mergedFlagsWithEnvoy = mergedFlags.Where(merged => merged.Envoy != null).ToList();
+            foreach (var flag in mergedFlagsWithEnvoy)
+            {
+                CopyAndAddDebuggingGroupLinkedDiagramFlags(flag);
+            }
+
+            // Resolution depends only on the envoy, so it is started once for each of them. It is
+            // not awaited.
+            foreach (var envoy in mergedFlagsWithEnvoy.Select(merged => merged.Envoy).Distinct())
+            {
+                AsyncHelpers.IgnoreAwait(ResolveLinkedEnvoyInDebuggingGroupAsync(envoy));
             }
         }
 
@@ -451,7 +529,7 @@
         }
 
         /// <summary>
-        /// Clears the diagram flag.
+        /// Clears the diagram flag, together with all flags for the same connectable ID in its debugging group.
         /// </summary>
         /// <param name="flag">The flag.</param>
         protected bool ClearDiagramFlag(DiagramFlag flag)
@@ -460,7 +538,7 @@
             // A flag with no envoy has no debugging group, so only the flag itself is deleted.
             if (flag.Envoy != null)
             {
-                DeleteDebuggingGroupLinkedDiagramFlags(flag);
+                DeleteOtherDiagramFlagsInDebuggingGroup(flag);
                 AsyncHelpers.IgnoreAwait(ResolveLinkedEnvoyInDebuggingGroupAsync(flag.Envoy));
             }
 
@@ -468,9 +546,19 @@
             return true;
         }
 
-        private void DeleteDebuggingGroupLinkedDiagramFlags(DiagramFlag flag)
-        {
-            // Remove added flag to other envoys in debugging group.
+        /// <summary>
+        /// Deletes all flags for the connectable ID of the specified flag in its debugging group, except the flag itself.
+        /// </summary>
+        /// <param name="flag">Flag that is not deleted. Its envoy must not be null.</param>
+        private void DeleteOtherDiagramFlagsInDebuggingGroup(DiagramFlag flag)
+        {
+            // Remove duplicates of the flag on its own envoy.
+            foreach (var duplicate in GetOtherDiagramFlagsAtSamePlace(flag))
+            {
+                duplicate.Delete();
+            }
+
+            // Remove the flags for the same ID on the other envoys in the debugging group.
             foreach (var envoy in GetDebuggingGroupLinkedEnvoys(flag.Envoy))
             {
                 var diagramFlagsForEnvoy = GetCopyOfDiagramFlagsForEnvoyAndConnectableId(envoy, flag.ConnectableId);
@@ -482,12 +570,19 @@
         }
 
         /// <summary>
-        /// Copies the and add diagram flag to envoy.
+        /// Copies the diagram flag and adds the copy to the envoy, unless the envoy already has a flag for the same connectable ID.
         /// </summary>
         /// <param name="flag">The flag.</param>
         /// <param name="linkedEnvoy">The linked envoy.</param>
         private void CopyAndAddDiagramFlagToEnvoy(DiagramFlag flag, Envoy linkedEnvoy)
         {
+            // An unassigned ID does not identify a place, so a flag that has it is always copied.
+            if (!flag.ConnectableId.IsDefault()
+                && GetCopyOfDiagramFlagsForEnvoyAndConnectableId(linkedEnvoy, flag.ConnectableId).Any())
+            {
+                return;
+            }
+
             var diagramFlagCopy = flag.CopyDiagramFlagToLinkedEnvoy(linkedEnvoy);
             AddDiagramFlagCore(diagramFlagCopy);
         }
